When choosing a location in the level editor, the map gives no hint which locations can be picked. Every accessible location gets the same icon, and tapping one that the list hides opens an empty window. The item text in the window is also wrong: three items read "3", four read "+2", and an item whose name starts with "+" can break it.

Locations that the list hides should have no icon and open no window. Unpickable ones should have a clearly smaller icon. The text should name the blocking item first, otherwise the first item, by id if unnamed, plus how many others are there.

The chooser holds two views of the same question, and they disagree. The map draws an icon for every location that passes Accesible(), while the list window applies the location filter and the item filter on top. The user learns what the filters say only after tapping, so I want the map to answer with the same rules as the list, and the text beside each name to be trustworthy.

The map side comes from how icons are made. BuildMapCaps instantiates the template, sets the position and forgets the object, so nothing can adjust an icon later. The comment on currentSystem says the rebuild is skipped while the system has not changed, which is sensible for objects but wrong for filter state, since each opening can bring different filters. I need a way to revisit existing icons without recreating them.

The empty window follows from the hiding rule. FilterHiddenItem hides an entry when msgFilter is the empty string and the location filter rejects it. Click, however, only asks whether nearLocs.Count is above zero. If the single location in reach is hidden, the count is 1, the window opens, and nothing is in it. The jumpgate inspector is a real case: it passes an empty message and accepts only wormholes, so a tap on an ordinary location ends there.

The text side is a small state machine kept inside a string. The first item writes its name, the second writes "+2", and the third sees the plus, parses 2 and writes "3" with no plus. With Alpha, Beta, Gamma and Delta at one location, the fourth item finds "3", does not see a plus, and writes "+2" again. So four items read as two, and a fifth reads "3".

The same encoding collides with names. If the first item is called "+Relay", a second one finds a leading plus and hands "Relay" to int.Parse, which throws a FormatException while the window is being built. An empty name is the quieter fault: the slot still counts as empty, so an unnamed item is not counted unless a named one comes before it. Patching the missing plus would cure the count but leave both of these.

I therefore separate collecting from wording. One pass over units groups the items of the current system by LocationID into a dictionary, in units order, and the label comes from that group. The four items above give "Alpha +3", three give "Alpha +2", a lone Alpha still gives "Alpha", and "+Relay" with one companion gives "+Relay +1". A location with no items still gets null.

CheckLocation repeats the same search through units with the same two comparisons, so it should use the grouping as well. I turn it into a lookup that returns the first rejected item, or null if there is none. The yes or no answer falls out of that, and the label gains something useful: if Alpha is acceptable and Beta is what blocks the location, the row reads "Beta +1", so the disabled row names its cause.

For an unnamed lead item I fall back to GetID(). A blank there makes an occupied location look free, and the id is at least something the author can search for. It costs no new text to translate, which is also why I keep the bare plus and number instead of a worded phrase.

On the map I use two distinct signals, because the list has two distinct outcomes. A location the list would hide gets its icon deactivated. One that stays listed but disabled keeps its icon at half the template's size. Tinting would perhaps look nicer, but it depends on which renderer the icon prefab carries, and scale works on any Transform. The size is always computed from the template, so repeated refreshes do not shrink an icon further.

Both signals must come from the predicates the list itself uses, or the two views will drift apart again. I move the bodies of FilterHiddenItem and FilterDisabledItem into versions that take a SpaceLocation, and leave the index-based methods as thin wrappers. The order of checks stays: items first with msgFilterItem, then the location with msgFilter. The initial string.Empty goes away because one of the two messages always overwrote it.

Refreshing has to happen on every Show, after BuildMapCaps, and also in LocateCurrent once it has switched system and rebuilt the icons. Otherwise the new system would show full-size icons and carry the previous system's grouping. BuildSearchWindow regroups too, since today it reads the items' positions at the moment it opens and I do not want to lose that. Picking the grouping up only on Show would be cheaper but could go stale.

There are some null cases to respect. Show already allows for currentItem being null, so units may be null as well, and the grouping simply stays empty then, as it does without a current system. Items with no LocationID are skipped before they reach the dictionary, because a null key would throw. In Click the test becomes whether any nearby location is listed, so a hidden one beside a visible one does no harm.

One consequence to accept is that the filters now run for each icon when the chooser opens, not only for tapped locations. The ones callers pass are probably plain predicates, as the wormhole test is, but it is worth checking that none relies on the window being open. An item being moved also still counts as an occupant of its own location, so that icon can appear small; this matches the disabled row the list gives it today.

Tests should pin the label for zero, one, two, three and four items, a name with a leading plus, an unnamed item, and a blocker that is not first. For the map, they should open the chooser twice in one system with different filters and check that icons return to full size, and confirm that a tap reaching only hidden locations opens nothing while one that also reaches a listed location still does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a location in the current star system from the map. Show(localizable, ...)
  * stores the item and the optional filters and gathers the localizable items, then Show builds one
- * icon per accessible location. Click turns the tap into map coordinates, collects nearby
- * accessible locations and opens a list window naming each one together with the items there.
+ * icon per accessible location. Icons follow the filters: a location the list would hide has no
+ * visible icon, one that cannot be picked has a smaller icon. Click turns the tap into map
+ * coordinates, collects nearby accessible locations and, if the list would show any of them, opens
+ * a list window naming each one together with the items there.
  * Picking an entry hides the chooser, fires onLocationChoosen and marks the current node changed.
  * LateUpdate keeps the icon holder in step with the scrolled and zoomed map, and a drag makes the
  * next click be ignored.
@@ -49,6 +51,16 @@
         /// </summary>
         private StarSystem currentSystem;
 
+        /// <summary>
+        /// Size of the icon of a location that cannot be picked, relative to the icon template.
+        /// </summary>
+        private const float BLOCKED_ICON_SCALE = 0.5f;
+
+        /// <summary>
+        /// Icons in the holder by location, filled by BuildMapCaps.
+        /// </summary>
+        private readonly Dictionary<SpaceLocation, Transform> locationIcons = new Dictionary<SpaceLocation, Transform>();
+
         public delegate bool FilterLocation(SpaceLocation loc);
     
         public delegate bool FilterSelectItem(ILogicIdentifiable identifiable);
@@ -64,9 +76,15 @@
         private ILogicLocalizable currentItem;
 
         /// <summary>
-        /// Entries are cast to ILogicLocalizable by BuildSearchWindow and CheckLocation.
+        /// Entries are cast to ILogicLocalizable by BuildOccupants.
         /// </summary>
         private List<ILogicIdentifiable> units;
+
+        /// <summary>
+        /// Items of the current system by the id of their location, in the order of units. A
+        /// location with no items has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<ILogicIdentifiable>> occupants = new Dictionary<string, List<ILogicIdentifiable>>();
 
         private LE_LI_CustomList list;
 
@@ -95,6 +113,9 @@
             locateBtn.SetActive(currentItem != null && !string.IsNullOrEmpty(currentItem.LocationID));
             
             BuildMapCaps();
+
+            // The filters may differ from the last time even if the icons were not rebuilt.
+            RefreshLocations();
 
             IsActive = true;
             
@@ -141,6 +162,7 @@
             List<SpaceLocation> locs = currentSystem.loc;
             
             EmptyHolder(holder);
+            locationIcons.Clear();
             // The template is active only while it is cloned, so the copies come out active and
             // the template stays hidden.
             iconPrefab.SetActive(true);
@@ -149,45 +171,68 @@
             {
                 if (!locs[i].Accesible()) continue;
 
-                Instantiate(iconPrefab, holder).transform.localPosition = locs[i].GetMapPosition();
+                Transform icon = Instantiate(iconPrefab, holder).transform;
+                icon.localPosition = locs[i].GetMapPosition();
+                locationIcons[locs[i]] = icon;
             }
 
             iconPrefab.SetActive(false);
         }
 
+        /// <summary>
+        /// Brings the occupants and the icons in line with the current system, items and filters.
+        /// </summary>
+        private void RefreshLocations()
+        {
+            BuildOccupants();
+
+            Vector3 fullScale = iconPrefab.transform.localScale;
+            
+            foreach (KeyValuePair<SpaceLocation, Transform> pair in locationIcons)
+            {
+                pair.Value.gameObject.SetActive(IsListed(pair.Key));
+                pair.Value.localScale = IsPickable(pair.Key, out _) ? fullScale : fullScale * BLOCKED_ICON_SCALE;
+            }
+        }
+
+        private void BuildOccupants()
+        {
+            occupants.Clear();
+            
+            // The plain Show may run before any item was given.
+            if (units == null || currentSystem == null) return;
+            
+            var systemID = SpaceMap.StarIdFromString(currentSystem.id);
+            
+            for (int i = 0; i < units.Count; i++)
+            {
+                ILogicLocalizable item = (ILogicLocalizable) units[i];
+                if (item.SystemID != systemID) continue;
+                if (string.IsNullOrEmpty(item.LocationID)) continue;
+
+                List<ILogicIdentifiable> items;
+                if (!occupants.TryGetValue(item.LocationID, out items))
+                {
+                    items = new List<ILogicIdentifiable>();
+                    occupants.Add(item.LocationID, items);
+                }
+                
+                items.Add(units[i]);
+            }
+        }
+
         private void BuildSearchWindow()
         {
+            // Items may have moved since the chooser was shown.
+            BuildOccupants();
+            
             string[] n = new string[nearLocs.Count];
             string[] t = new string[nearLocs.Count];
             
             for (int i = 0; i < nearLocs.Count; i++)
             {
                 n[i] = SpaceLocationUtility.GetName(currentSystem.GetLocation(nearLocs[i].id));
-
-                // The first item found at a location supplies its name; a second match replaces it
-                // with "+2".
-                for (int j = 0; j < units.Count; j++)
-                {
-                    ILogicLocalizable loc = (ILogicLocalizable) units[j];
-                    if (loc.SystemID != SpaceMap.StarIdFromString(currentSystem.id)) continue;
-                    if (loc.LocationID != nearLocs[i].id) continue;
-
-                    if (string.IsNullOrEmpty(t[i]))
-                    {
-                        t[i] = units[j].Name;
-                    }
-                    else
-                    {
-                        if (t[i][0] == '+')
-                        {
-                            t[i] = (int.Parse(t[i].Substring(1)) + 1).ToString();
-                        }
-                        else
-                        {
-                            t[i] = "+2";
-                        }
-                    }
-                }
+                t[i] = DescribeOccupants(nearLocs[i]);
             }
 
             list.SetSecondText(t);
@@ -206,36 +251,34 @@
 
         private bool FilterHiddenItem(int idx)
         {
-            // An entry is hidden only when msgFilter is the empty string and the location filter
-            // rejects it; otherwise rejected locations stay listed and FilterDisabledItem handles
-            // them.
-            return msgFilter == null || msgFilter.Length != 0 || FilterLocationItem(nearLocs[idx]);
+            return IsListed(nearLocs[idx]);
+        }
+
+        private bool FilterDisabledItem(int idx, out string msg)
+        {
+            return IsPickable(nearLocs[idx], out msg);
+        }
+
+        /// <summary>
+        /// A location is hidden only when msgFilter is the empty string and the location filter
+        /// rejects it; otherwise rejected locations stay listed and IsPickable handles them.
+        /// </summary>
+        private bool IsListed(SpaceLocation loc)
+        {
+            return msgFilter == null || msgFilter.Length != 0 || FilterLocationItem(loc);
         }
         
         /// <summary>
         /// Runs the item check first, then the location check; msg holds the message of the last
         /// check run, and true means both passed.
         /// </summary>
-        private bool FilterDisabledItem(int idx, out string msg)
-        {
-            bool res = true;
-            msg = string.Empty;
-            
-            if (filterItem != null)
-            {
-                msg = msgFilterItem;
-                
-                res = CheckLocation(nearLocs[idx]);
-            }
-            
-            if (res)
-            {
-                msg = msgFilter;
-                
-                res = FilterLocationItem(nearLocs[idx]);
-            }
-            
-            return res;
+        private bool IsPickable(SpaceLocation loc, out string msg)
+        {
+            msg = msgFilterItem;
+            if (FindBlocker(loc) != null) return false;
+            
+            msg = msgFilter;
+            return FilterLocationItem(loc);
         }
 
         private bool FilterLocationItem(SpaceLocation loc)
@@ -246,26 +289,30 @@
         }
         
         /// <summary>
-        /// Fails when any item at this location in the current system is rejected by filterItem; a
-        /// location with no items passes.
-        /// </summary>
-        private bool CheckLocation(SpaceLocation loc)
-        {
-            if (filterItem == null) return true;
-            
-            for (int i = units.Count - 1; i >= 0; i--)
-            {
-                ILogicLocalizable loc1 = (ILogicLocalizable) units[i];
-                if (loc1.SystemID != SpaceMap.StarIdFromString(currentSystem.id)) continue;
-                if (loc1.LocationID != loc.id) continue;
-                
-                if (!filterItem(units[i]))
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+        /// First item at this location that filterItem rejects; null when all of them pass or the
+        /// location has no items.
+        /// </summary>
+        private ILogicIdentifiable FindBlocker(SpaceLocation loc)
+        {
+            List<ILogicIdentifiable> items;
+            if (filterItem == null || !occupants.TryGetValue(loc.id, out items)) return null;
+            
+            return items.Find(x => !filterItem(x));
+        }
+
+        /// <summary>
+        /// Names the item that blocks the location, or else the first item there, followed by the
+        /// number of other items; null when the location has no items.
+        /// </summary>
+        private string DescribeOccupants(SpaceLocation loc)
+        {
+            List<ILogicIdentifiable> items;
+            if (!occupants.TryGetValue(loc.id, out items)) return null;
+            
+            ILogicIdentifiable lead = FindBlocker(loc) ?? items[0];
+            string label = string.IsNullOrEmpty(lead.Name) ? lead.GetID() : lead.Name;
+            
+            return items.Count == 1 ? label : label + " +" + (items.Count - 1);
         }
 
         private readonly List<SpaceLocation> nearLocs = new List<SpaceLocation>();
@@ -310,7 +357,8 @@
                 if (math.distancesq((Vector2)locs[i].GetMapPosition(), mousePos) < TEXT_PADDING) nearLocs.Add(locs[i]);
             }
 
-            if (nearLocs.Count > 0) BuildSearchWindow();
+            // Without a listed location the window would open empty.
+            if (nearLocs.Exists(IsListed)) BuildSearchWindow();
         }
 
         internal void LocateCurrent()
@@ -322,6 +370,7 @@
                 LevelEditorManager.SetSystemID(currentItem.SystemID);
                 
                 BuildMapCaps();
+                RefreshLocations();
             }
             
             Vector3 pos = currentSystem.loc.Find(x => x.id == currentItem.LocationID).GetMapPosition();
